When the menu service fails, the warning we log rarely says why. A timeout or unparsed reply often leaves it with an empty or generic message. A reply with Success false gives an empty menu with no log at all. Failures should be diagnosable from the log.

Today `GetMenuItems` turns a reply with no parsed body or a non-successful status into an `HttpRequestException` whose message is just `productsData.Content`. The catch block then logs only `e.Message`. When the request times out or the connection drops, the response probably carries no usable body, so the warning ends in an empty or generic text. The status code and the transport error (`ErrorMessage` / `ErrorException`) are never recorded. If `productsData` itself is null, evaluating `productsData.Content` raises a NullReferenceException, and its message is what ends up in the log. A payload with `Success` false returns an empty menu silently. The comment there even says so. An operator cannot tell that case from a menu that has no products.

I want to keep the control flow exactly as it is. Callers still get an empty sequence on any failure, and the plugin's tests expect that. Only the information that reaches the log changes. Each thrown exception gets a message built from the status code, the error message and the content. The response's `ErrorException` becomes its inner exception. The catch passes `e` itself to `Logger.Warning`, so Serilog records the type, stack and inner exception, while `{ErrorMessage}` stays the same property. The `Success` false branch gets its own warning with the status code, and its comment is corrected. I considered a helper that formats the response, but that would have to name the response type returned by `CachedExecute`. Inline interpolation avoids that.

Edge cases: in the null-data branch `productsData` may itself be null. That interpolation therefore uses null-conditional access and casts the status to `int?`, which yields empty fragments instead of a second NullReferenceException. By the time of the later throw `productsData` is known to be non-null. A test could feed a 200 response whose body has success false and assert that the result is still empty. Ideally it would also assert that a warning is written.

Examples: a timed-out request, where the response probably has status 0, an error message and no content, is logged today with an empty or generic message. With the new lines it reads "HTTP 0, <error message>: " and the timeout exception is attached as the inner exception. A 200 reply with success false logs nothing today. It will now log a warning with StatusCode OK, and the result is empty as before.

@@ -50,24 +50,32 @@
                 // A response with no parsed body counts as a failure; the exception is caught
                 // below like any other.
                 if (data is null)
-                    throw new HttpRequestException(productsData.Content);
+                    throw new HttpRequestException(
+                        $"HTTP {(int?)productsData?.StatusCode}, {productsData?.ErrorMessage}: {productsData?.Content}",
+                        productsData?.ErrorException);
 
-                // A payload with Success false gives an empty menu without a warning, and this
+                // A payload with Success false gives an empty menu with a warning, and this
                 // check runs before the HTTP status is looked at.
                 if (!data.Success)
+                {
+                    Logger.Warning("Служба меню вернула ответ с Success = false, HTTP-статус {StatusCode}", productsData.StatusCode);
                     return Enumerable.Empty<ProductDto>();
+                }
                 if (productsData.IsSuccessful)
                 {
                     // The HashSet drops products that ProductDto's equality treats as equal.
                     return new HashSet<ProductDto>(data.Products.Select(item => new ProductDto(item)));
                 }
-                throw new HttpRequestException(productsData.Content);
+                throw new HttpRequestException(
+                    $"HTTP {(int)productsData.StatusCode}, {productsData.ErrorMessage}: {productsData.Content}",
+                    productsData.ErrorException);
             }
             catch (Exception e)
             {
                 // Any failure, timeouts and parse errors included, ends in an empty menu, so
-                // callers cannot tell a failure from a menu with no products.
-                Logger.Warning("При попытке получить меню из службы Сентория, произошел сбой: {ErrorMessage}", e.Message);
+                // callers cannot tell a failure from a menu with no products; the log keeps the
+                // exception with its inner cause.
+                Logger.Warning(e, "При попытке получить меню из службы Сентория, произошел сбой: {ErrorMessage}", e.Message);
                 return Enumerable.Empty<ProductDto>();
             }
         }
